Every component and command type gets the same completely blank 24 by 24 image when its icon is requested, because the real art is not shipped. On a toolbar or in a help page, nothing tells one tool from another. Until there is real art, each type should have a simple recognisable icon of its own: a coloured tile carrying a short abbreviation of the type's name. The same name must always give the same picture, on every machine and in every session. The size stays 24 by 24, and a missing or empty name still gives a blank image.

GetImageFor takes a typeName and ignores it. Its whole body is a new Bitmap(24, 24), and a fresh bitmap has every pixel fully transparent. The comment above it is honest about this: the art is not shipped, so the image is blank. The effect is that the one argument that could distinguish one tool from another has no influence on the result.

That matters because the result is really consumed. The common component base class writes the image into its help output with its type name and a width and height of 24, and also hands the image back for a given type name. An invisible picture in those places is worse than a crude one, since the user sees an empty slot and has to rely on text or position. The name is already passed in, so enough information is present to do better without any art files.

I want to derive the picture from the name: a coloured square with one or two letters on it. The alternative suggested by the comment is to load real images from resources, but there are none to load, and a lookup that always falls through to blank would change nothing. Drawing needs only System.Drawing, which the file uses already, plus System.Drawing.Text for the text rendering hint.

For the letters, a leading Wb should be dropped when something follows it, because otherwise every name with that prefix would start with the same W. After that I take the first character in upper case and then the next capital or digit; if there is none, simply the second character. WbLoop becomes Lo, and WbCatmullClark becomes CC. If type names carry a common suffix, its initial may become the second letter for one-word tools, so LC instead of Lo; that still reads acceptably, but it should be checked against the actual type names.

Letters alone will collide, so the colour should come from the whole name. The obvious shortcut is string.GetHashCode, but its value is not guaranteed to be the same between runtimes or even between runs, and an icon that changes colour after a restart is confusing. Instead I fold the characters into an index by multiplying by 31, adding the character and taking the remainder by the palette length at each step. This cannot overflow and depends on nothing but the name. The palette holds seven fairly dark colours, so white text stays readable on all of them. Two names can still share both letters and colour; that is a limit of a small palette, and acceptable for placeholder icons.

Take WbLoop and WbFrame as inputs. Today both give a 24 by 24 bitmap in which every pixel is transparent, so the two are identical. With the new code WbLoop runs through the indices 3, 2, 5, 0, 6 and 4, which selects the brown 160, 84, 0 with the letters Lo. WbFrame ends at index 0, the red 176, 58, 46, with the letters Fr. In both cases the outermost pixel on each side stays transparent, so neighbouring tiles do not run together.

A few edge cases need care. A null or empty name works today and yields a blank image, so it must return before any drawing takes place. A name of exactly Wb keeps its prefix, since nothing would be left otherwise, and a single character gives a single letter. Wide pairs such as WM come close to the tile width, so the text format should neither wrap, clip nor trim. The background is transparent at the start, which makes plain antialiasing with grid fitting a safer choice than subpixel rendering.

The signature stays the same, and each call still returns a new Bitmap, so a caller that disposes of its image cannot spoil someone else's. The graphics object, brush, font and string format are mine to release, hence the using blocks. The size becomes a private constant because the bitmap, the tile and the text rectangle all depend on it. The comment on the method has to stop saying that the image is blank, and the class summary should mention icons as well as version, folders and addresses.

A test should pin down the size of 24 by 24, that two calls with WbLoop agree pixel for pixel, and that WbLoop and WbFrame differ. It can check the tile colour near a corner, say at pixel 2, 2, where the centred letters do not reach, and that pixel 0, 0 is transparent. Null and the empty string should both give a wholly transparent image. I would not compare the letters against a stored picture, because the generic sans serif font and its rasterising can probably vary between machines even though the abbreviation and colour do not.

@@ -1,17 +1,32 @@
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.IO;
 
 namespace Weaverbird.Experience
 {
     /// <summary>
-    /// Version, folders and addresses of the running core. Nothing here goes to the network.
+    /// Version, folders, addresses and icons of the running core. Nothing here goes to the network.
     /// </summary>
     public static class WbSystemProperties
     {
         public const string WebHome = "http://www.weaverbird.example/weaverbird/";
 
         public const string WebUpdateUrl = WebHome + "update/";
+
+        private const int IconSize = 24;
+
+        // dark enough for white letters
+        private static readonly Color[] IconColors =
+        {
+            Color.FromArgb(176, 58, 46),
+            Color.FromArgb(31, 97, 141),
+            Color.FromArgb(30, 132, 73),
+            Color.FromArgb(125, 60, 152),
+            Color.FromArgb(160, 84, 0),
+            Color.FromArgb(17, 122, 101),
+            Color.FromArgb(66, 73, 73)
+        };
 
         public static WbVersion WbVersion
         {
@@ -69,11 +84,48 @@
 
         /// <summary>
         /// The 24 by 24 icon of a component or command type; the art is not shipped, so the image
-        /// is blank.
+        /// is a coloured tile with an abbreviation of the name. Without a name it is blank.
         /// </summary>
         public static Bitmap GetImageFor(string typeName)
         {
-            return new Bitmap(24, 24);
+            Bitmap image = new Bitmap(IconSize, IconSize);
+            if (string.IsNullOrEmpty(typeName))
+                return image;
+
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (Brush background = new SolidBrush(IconColorOf(typeName)))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 11f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.None;
+                graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                graphics.FillRectangle(background, 1, 1, IconSize - 2, IconSize - 2);
+                graphics.DrawString(IconLettersOf(typeName), font, Brushes.White, new RectangleF(0, 0, IconSize, IconSize), format);
+            }
+            return image;
+        }
+
+        // string.GetHashCode may differ between runs, the colour of an icon may not
+        private static Color IconColorOf(string typeName)
+        {
+            int index = 0;
+            foreach (char c in typeName)
+                index = (index * 31 + c) % IconColors.Length;
+            return IconColors[index];
+        }
+
+        private static string IconLettersOf(string typeName)
+        {
+            int start = typeName.Length > 2 && typeName.StartsWith("Wb", StringComparison.Ordinal) ? 2 : 0;
+            string first = char.ToUpperInvariant(typeName[start]).ToString();
+            for (int i = start + 1; i < typeName.Length; i++)
+            {
+                if (char.IsUpper(typeName[i]) || char.IsDigit(typeName[i]))
+                    return first + typeName[i];
+            }
+            return typeName.Length > start + 1 ? first + typeName[start + 1] : first;
         }
     }
 }
